Every screen that needs to tell a tap from a drag has to remember the touch-down position itself. Nothing records how long a touch has lasted either. The input layer fills the slots each frame, but it forgets where and when each touch began. I want each slot to keep where and when its touch started and the farthest it has strayed from that point. Callers should be able to ask whether a touch that just ended counts as a tap, within a pixel distance and a time limit they give. It should behave the same for mouse and real touches.

Today each slot in `touches` carries only `phase` and `position`. On Android and iOS, `Update` overwrites both from `Input.GetTouch` every frame. For the mouse it does the same for the three buttons. Once a touch has moved, the slot no longer knows where it started. There is no timestamp at all. Callers in the program work around this: the songs screen keeps its own `touchDownPos` and runs `CompareLine` against it, and the store screen reacts on `TouchDown(0)` or `TouchHeld(0)`. Anything that wants "tap here but ignore a swipe that ends here" has to copy the same bookkeeping, and probably gets it slightly differently each time.

The right home for this is the slot itself, because `Update` is the only place that sees every frame of every touch. I will give `CrossPlatformTouch` three more public fields: `startPosition`, `startTime` and `maxTravel`. The constructor sets them to zero, the same way it already sets `position`. Both branches of `Update` will call one small private helper after they have written the new phase and position. It receives the phase the slot had before this frame's update. When a touch starts, it records the start. Otherwise it widens `maxTravel` to the current distance from the start.

Deciding what counts as a start is the subtle part. Phase 0 and the mouse-only phase 5 are obvious. I also treat any live phase in a slot that was -1 before the frame as a start. Both branches already reset 3/4 (touch) or 3/5 (mouse) to -1 at the top of `Update`, so -1 before the frame really means "nothing was here". This matters in two cases. One is a finger whose Began frame never reaches the slot. The other is a mouse button that was already down before `Start` ran, which shows up as phase 1 with no preceding 0. Without this rule such a touch would inherit a stale `startPosition` from the previous one, and its distance and duration would be nonsense.

I could store only the start and compare it with the release position. I track the farthest excursion instead. Otherwise a drag that wanders off and comes back to its origin would count as a tap. A rhythm or menu screen can easily produce that while scrolling. Keeping a running maximum costs one `Vector3.Distance` and one `Mathf.Max` per live slot per frame. On the release frame the helper still runs, so the end position is included in `maxTravel`.

For time I use `Time.unscaledTime`, not `Time.time`. A game screen that pauses by setting the time scale to zero would otherwise report every touch during the pause as lasting zero seconds. That value is also fixed for the whole frame, so a query made anywhere in the frame agrees with what `Update` stored. `Time.realtimeSinceStartup` would give a phase 5 click a tiny non-zero duration.

On top of the fields I add three static queries next to `TouchUp`, following its range guard. `TouchStartPosition(index)` returns the recorded start, or `Vector3.zero` outside 0 to 15. `TouchDuration(index)` returns seconds since the start for a live slot and 0 for an empty one or a bad index. `TouchTapped(index, maxDistance, maxDuration)` is true only when the slot is in phase 3 or 5, `maxTravel` is at most `maxDistance`, and the duration is at most `maxDuration`. Distances are in screen pixels, because `position` holds raw `Input.mousePosition` or touch positions. Callers convert to world space themselves with `ScreenToWorldPoint`, as they already do.

I deliberately do not build `TouchTapped` on `TouchUp`. `TouchUp` also accepts phase 4, and a canceled touch (the system taking the finger away, for example) should never fire a tap. A touch on Android or iOS can only give a tap through phase 3. On desktop it can give one through phase 3 or the same-frame phase 5.

Two examples with the mouse. Press button 0 at screen (100, 200) and release at (104, 203) 0.2 seconds later. Today the slot ends at phase 3 with `position` (104, 203), and nothing says where it began. With the change, `startPosition` is (100, 200) and `maxTravel` is 5. `TouchTapped(0, 10, 0.5f)` returns true. The same press dragged out to (300, 200) and back to (104, 203) has `maxTravel` of about 200. It returns false, although start and end are only 5 pixels apart. A press and release in one frame gives phase 5, zero travel and zero duration, so it is a tap for any non-negative limits.

Nothing existing changes behaviour. `TouchDown`, `TouchHeld`, `TouchUp`, `touchCount` and the geometry helpers are untouched. The values written to `phase` and `position` are the same as before. The mobile loop now reads the slot through a local variable, but it still indexes by `fingerId` exactly as before, so a finger id beyond 15 fails just as it does today. The new fields are public like `phase` and `position`, so code that reads `touches[i]` directly can use them too.

I also need to update the comments. The header comment of the class should say that slots remember their start and travel and how tap detection works. The summary on `CrossPlatformTouch` should describe the new fields, so neither comment understates what a slot holds.

A test could pin down several things. A fresh slot reports zero start and duration. A bad index gives `Vector3.zero`, 0 and false. A slot that starts live after being -1 gets its start recorded. A canceled touch is never a tap. And `maxTravel` grows monotonically, so an out-and-back drag is rejected. The last two rest on the helper's start rule and the phase check in `TouchTapped`, which are the parts most likely to regress.

@@ -4,6 +4,8 @@
  * and from the three mouse buttons on other platforms. Phases follow the integer legend beside
  * Update, and 5 marks a mouse press and release within one frame. Start creates the slots, so
  * queries need it to have run. The class also holds static hit-test helpers for ranges and lines.
+ * Each slot also remembers where and when its touch began and the farthest it has strayed from
+ * that point, so TouchTapped can tell a tap from a drag without callers keeping their own state.
  */
 using UnityEngine;
 
@@ -12,14 +14,22 @@
 public class CrossPlatformInput : MonoBehaviour {
 	/// <summary>
 	/// phase -1 marks an empty slot; the other values follow the legend beside Update.
+	/// startPosition and startTime (unscaled seconds) are set when the touch begins, and
+	/// maxTravel is the farthest distance in screen pixels it has moved from startPosition.
 	/// </summary>
 	public class CrossPlatformTouch{
 		public int phase;
 		public Vector3 position;
+		public Vector3 startPosition;
+		public float startTime;
+		public float maxTravel;
 
 		public CrossPlatformTouch(){
 			phase = -1;
 			position = Vector3.zero;
+			startPosition = Vector3.zero;
+			startTime = 0f;
+			maxTravel = 0f;
 		}
 	}
 	public static CrossPlatformTouch[] touches = new CrossPlatformTouch[16];
@@ -37,14 +47,18 @@
 			for(int i=0;i<Input.touchCount;i++){
 				// Slots are indexed by fingerId, and the phase is the TouchPhase value cast to
 				// int, so Began is 0 and Canceled is 4.
-				touches[Input.GetTouch(i).fingerId].phase = (int)Input.GetTouch(i).phase;
-				touches[Input.GetTouch(i).fingerId].position = Input.GetTouch(i).position;
+				CrossPlatformTouch slot = touches[Input.GetTouch(i).fingerId];
+				int lastPhase = slot.phase;
+				slot.phase = (int)Input.GetTouch(i).phase;
+				slot.position = Input.GetTouch(i).position;
+				TrackStart(slot, lastPhase);
 			}
 		}else{
 			for(int i=0;i<3;i++){
 				if(touches[i].phase == 3 || touches[i].phase == 5){touches[i].phase = -1;}
 			}
 			for(int i=0;i<3;i++){
+				int lastPhase = touches[i].phase;
 				if(Input.GetMouseButtonDown(i)){
 					// A button that goes down and up in the same frame becomes 5, which TouchDown,
 					// TouchHeld and TouchUp all report as true.
@@ -59,6 +73,7 @@
 				}else{
 					touches[i].phase = -1;
 				}
+				TrackStart(touches[i], lastPhase);
 			}
 		}
 	}
@@ -79,6 +94,51 @@
 	public static bool TouchUp(int index){
 		if(index < 0 || index > 15){return false;}
 		return (touches[index].phase == 3 || touches[index].phase == 4 || touches[index].phase == 5);
+	}
+
+	/// <summary>
+	/// Records the start of a touch, or widens maxTravel for one already in progress.
+	/// A live phase in a slot that was empty before this frame also counts as a start,
+	/// so a touch whose begin frame was missed does not inherit a stale start.
+	/// </summary>
+	static void TrackStart(CrossPlatformTouch touch, int lastPhase){
+		if(touch.phase == 0 || touch.phase == 5 || (lastPhase == -1 && touch.phase >= 0)){
+			touch.startPosition = touch.position;
+			touch.startTime = Time.unscaledTime;
+			touch.maxTravel = 0f;
+		}else if(touch.phase >= 0){
+			touch.maxTravel = Mathf.Max(touch.maxTravel, Vector3.Distance(touch.position, touch.startPosition));
+		}
+	}
+
+	/// <summary>
+	/// Screen position where the touch in this slot began; Vector3.zero for indexes outside 0 to 15.
+	/// </summary>
+	public static Vector3 TouchStartPosition(int index){
+		if(index < 0 || index > 15){return Vector3.zero;}
+		return touches[index].startPosition;
+	}
+
+	/// <summary>
+	/// Unscaled seconds since the touch in this slot began; 0 for an empty slot or a bad index.
+	/// </summary>
+	public static float TouchDuration(int index){
+		if(index < 0 || index > 15){return 0f;}
+		if(touches[index].phase < 0){return 0f;}
+		return Time.unscaledTime - touches[index].startTime;
+	}
+
+	/// <summary>
+	/// True on the frame a touch ends (phase 3 or 5) if it never strayed more than maxDistance
+	/// screen pixels from where it began and lasted no longer than maxDuration unscaled seconds.
+	/// A canceled touch is never a tap.
+	/// </summary>
+	public static bool TouchTapped(int index, float maxDistance, float maxDuration){
+		if(index < 0 || index > 15){return false;}
+		CrossPlatformTouch t = touches[index];
+		if(t.phase != 3 && t.phase != 5){return false;}
+		if(t.maxTravel > maxDistance){return false;}
+		return (Time.unscaledTime - t.startTime <= maxDuration);
 	}
 
 	public static int touchCount{
